The organisation record holds ten groups of counts. Each group has three parts (gj, zj, cj) and a total (zongj, or zongji for the jsryhj group). Nothing in the record keeps a total in step with its parts. Every caller that fills the counts has to add them up itself, and a caller that forgets leaves a total of 0 next to non-zero parts. Nothing can tell that apart from a genuinely empty group.

The record should offer two things, each on request:
- fill every group total from its three parts;
- report whether every total already matches its parts.

Single-count setters must not change, and the standalone fjsryhjzongji must stay outside this.

The class is a flat property bag. Each integer count is a private field with a plain get/set, and the comment on the first group says so outright. It says nothing computes one member of a group from the others or compares them. Any consistency is left to the code that assigns them. The gcdzzongj comment gives the example: set gcdzgj to 3 on a new instance and gcdzzongj still reads 0. That is the gap. The record knows which fields belong together, since the names share a prefix and end in gj, zj, cj and zongj, yet it offers no way to use that.

There are ten such groups: gcdz, swdz, hjdz, ytgc, jgsj, gccl, gcys, qtxg, y5 and jsryhj. The last one breaks the naming pattern because its total is jsryhjzongji, not jsryhjzongj. That is the kind of detail a caller building names from a suffix would trip over. fjsryhjzongji looks like a total but has no gj, zj or cj companions. Its own comment says it is not computed from the jsryhj counts, so it stays out of anything I add.

I want two behaviours, both explicit. One method overwrites every group total with the sum of its three parts. One method returns true only when every group total already equals that sum. The first serves code that has just filled in parts and wants the record to be self-consistent before it is saved or shown. The second serves code that loaded a record from elsewhere and wants to know whether the stored totals can be trusted. That code should find out without the record silently rewriting them.

The setters themselves suggest an alternative: have each gj, zj or cj setter update its group total on every assignment. I reject that for three reasons.

- It would break the contract that "a later read returns exactly what the caller last assigned" for the total fields. A caller that sets parts first and then sets a deliberately different total would see the total change under it if it set them in the other order.
- Formatter-based deserialization writes fields directly and never runs setters. Totals restored from saved data would therefore not pass through that logic anyway, so the behaviour would be inconsistent between fresh and restored objects.
- It would turn ten simple properties into order-dependent ones, which is a much larger behavioural change than the need calls for.

An explicit call keeps every existing caller's behaviour exactly as it is. Anyone who never calls the new methods sees no difference.

Another option is a computed read-only total property per group. That would mean either replacing the existing zongj properties, which changes what callers get and what binding sees, or adding ten more properties next to them. Ten more names would crowd the type for a need that a single pass covers. Two methods are the smaller surface.

The methods work on the backing fields directly, in the same way every property in the class reads and writes its own field. Going through the properties would give the same result since they are plain pass-throughs, but the field form makes it obvious at a glance which storage is touched. No new fields are added. That matters because the class is [Serializable] and its stored shape is keyed by field names. Methods add nothing to that shape, so data written before and after stays interchangeable.

Here is a concrete example on a new instance with gcdzgj set to 3 and gcdzzj set to 2:
- Today gcdzzongj reads 0, and nothing in the record can say that this is wrong.
- With the new lines, the consistency check returns false before recalculation, because 0 is not 3 + 2 + 0.
- After recalculation gcdzzongj reads 5 and the check returns true.
- Every other group total also becomes 0 + 0 + 0, which is 0, so an otherwise empty record is unaffected.

A second example with negative input: y5gj is -1 and y5cj is 4. Recalculation sets y5zongj to 3. The class accepts negatives everywhere and I do not start rejecting them here. The sum is taken as it stands.

For jsryhj, setting jsryhjgj, jsryhjzj and jsryhjcj to 1, 1 and 1 and recalculating gives jsryhjzongji 3. If fjsryhjzongji was 7 before, it is still 7 afterwards, and the check does not look at it either.

Overflow is an edge case in principle. If three parts add up past int's range, the sum wraps under C#'s default unchecked arithmetic. In a project built with overflow checking switched on it would throw instead; that setting probably is not on, but I have not confirmed it. Counts of staff or equipment in this range are not realistic, and the existing setters already accept any int without complaint. So I keep plain addition in the file's own style rather than adding guards that nothing else in the class has.

The check compares all ten groups and returns false as soon as one fails, through ordinary short-circuit logic. It does not say which group failed. A caller that needs that can compare the individual properties, which are all still public. Keeping the return value a single bool matches the stated need: "can these totals be trusted", not "produce a report".

Several comments become false once this exists, so they need mending:
- The file header says there is no cross-field logic at all. It now needs to name the two methods as the only exception and say they act only when called.
- The first-group comment says nothing computes or compares group members. It now needs to say that the setters still do not, but that these methods do.
- The gcdzzongj example stays true for the setter. It should go on to say that after recalculation the total reads 3 in that scenario.
- The y5 comment talks of "the same independence". It needs to say y5 is one of the recalculated groups.
- The jsryhj comment should confirm that its oddly spelled total is included.
- The fjsryhjzongji comment is still accurate as it stands, since neither method touches that field, so I leave it alone.

A test should pin down five things:
- A new instance passes the check, because every total and every part is 0.
- Setting one part without recalculating makes the check fail.
- Recalculating makes the check pass and gives each total the exact sum, including negative parts.
- jsryhjzongji is part of the recalculation.
- fjsryhjzongji, every string and every standalone sb count keep their values across a recalculation.

A last case: set a total by hand to something other than its parts' sum, then recalculate. The total is overwritten. That is the documented purpose of the call, so the method's comment must say plainly that it overwrites.

Nothing else in the program needs to change. The property names, types, defaults and field names all stay as they are. Name-based binding, reflection and serialization see exactly the same properties and fields as before, with two extra public methods on the type.

@@ -4,8 +4,11 @@
  * counts mostly grouped in fours by shared prefix, several free-text strings, and a second text
  * identifier. Every property is a plain get/set over its own private backing field, with no
  * validation, conversion or cross-field logic, so a later read returns exactly what the caller
- * last assigned. Text fields start as empty strings and numbers as zero, so a freshly constructed
- * instance can be read without null checks. The [Serializable] attribute lets formatter-based
+ * last assigned. The only cross-field behaviour lives in two methods that act solely when called:
+ * RecalcZongj overwrites the total of each four-count group with the sum of its other three
+ * counts, and ZongjMatchesParts reports whether every such total already equals that sum. Text
+ * fields start as empty strings and numbers as zero, so a freshly constructed instance can be
+ * read without null checks. The [Serializable] attribute lets formatter-based
  * serialization copy the whole object by its fields.
  */
 using System;
@@ -211,9 +214,9 @@
 		/// <summary>
 		/// First of the integer counts. Most come in groups of four that share a prefix and end in
 		/// gj, zj, cj and zongj. Each is an independent int that defaults to 0 and accepts any
-		/// value, negatives included, and nothing here computes one member of a group from the
-		/// others or compares them, so any consistency between them must be kept by the code that
-		/// assigns them.
+		/// value, negatives included. The setters never compute one member of a group from the
+		/// others; a total follows its three parts only when RecalcZongj is called, and
+		/// ZongjMatchesParts compares them without changing anything.
 		/// </summary>
 		private int _gcdzgj=0;
         public int gcdzgj
@@ -236,7 +239,7 @@
 		/// <summary>
 		/// Set on its own, like the three before it. For example, after setting gcdzgj to 3 on a
 		/// new instance, gcdzzongj still reads 0; a zero here says nothing about the other three
-		/// counts.
+		/// counts until RecalcZongj is called, after which it reads 3.
 		/// </summary>
 		private int _gcdzzongj=0;
         public int gcdzzongj
@@ -414,7 +417,7 @@
         }
 		/// <summary>
 		/// Same four-way pattern under the y5 prefix, with the same independence between the
-		/// members.
+		/// members; y5zongj is one of the totals RecalcZongj fills and ZongjMatchesParts checks.
 		/// </summary>
 		private int _y5gj=0;
         public int y5gj
@@ -583,6 +586,7 @@
         /// <summary>
         /// Same four-way pattern under the jsryhj prefix, but the last member ends in zongji rather
         /// than zongj, so code that builds these names from a suffix needs that spelling.
+        /// RecalcZongj and ZongjMatchesParts treat jsryhjzongji as this group's total.
         /// </summary>
         private int _jsryhjgj = 0;
         public int jsryhjgj
@@ -620,5 +624,43 @@
         }
  
 		#endregion Model
+
+        /// <summary>
+        /// Overwrites the total of each of the ten four-count groups with the sum of its gj, zj
+        /// and cj counts, whatever the total held before. Parts are summed as stored, negatives
+        /// included. fjsryhjzongji, the standalone sb counts and all strings are left untouched.
+        /// </summary>
+        public void RecalcZongj()
+        {
+            _gcdzzongj = _gcdzgj + _gcdzzj + _gcdzcj;
+            _swdzzongj = _swdzgj + _swdzzj + _swdzcj;
+            _hjdzzongj = _hjdzgj + _hjdzzj + _hjdzcj;
+            _ytgczongj = _ytgcgj + _ytgczj + _ytgccj;
+            _jgsjzongj = _jgsjgj + _jgsjzj + _jgsjcj;
+            _gcclzongj = _gcclgj + _gcclzj + _gcclcj;
+            _gcyszongj = _gcysgj + _gcyszj + _gcyscj;
+            _qtxgzongj = _qtxggj + _qtxgzj + _qtxgcj;
+            _y5zongj = _y5gj + _y5zj + _y5cj;
+            _jsryhjzongji = _jsryhjgj + _jsryhjzj + _jsryhjcj;
+        }
+
+        /// <summary>
+        /// Returns true when the total of every one of the ten four-count groups equals the sum of
+        /// its gj, zj and cj counts, and false as soon as one does not. Changes nothing, and does
+        /// not look at fjsryhjzongji.
+        /// </summary>
+        public bool ZongjMatchesParts()
+        {
+            return _gcdzzongj == _gcdzgj + _gcdzzj + _gcdzcj
+                && _swdzzongj == _swdzgj + _swdzzj + _swdzcj
+                && _hjdzzongj == _hjdzgj + _hjdzzj + _hjdzcj
+                && _ytgczongj == _ytgcgj + _ytgczj + _ytgccj
+                && _jgsjzongj == _jgsjgj + _jgsjzj + _jgsjcj
+                && _gcclzongj == _gcclgj + _gcclzj + _gcclcj
+                && _gcyszongj == _gcysgj + _gcyszj + _gcyscj
+                && _qtxgzongj == _qtxggj + _qtxgzj + _qtxgcj
+                && _y5zongj == _y5gj + _y5zj + _y5cj
+                && _jsryhjzongji == _jsryhjgj + _jsryhjzj + _jsryhjcj;
+        }
 	}
 }
